The single-line simple notice panel can be shown but never hidden by this component. Once OpenNotice puts it up with simple set, it stays until something else deactivates it, and the showtime a caller passes is silently ignored on that path. The panel should disappear by itself after a positive showtime, like the slots do, and callers should also be able to hide it on demand.

Today the simple branch of OpenNotice(string, bool, int, float) does two things only. It calls m_Simple.SetActive(true) and writes the message into m_TextSimpleMessage. Its own comment says that type and showtime are not used there. Nothing in the component ever calls SetActive(false) on m_Simple, so the panel stays visible indefinitely. The slot path is different: each NoticeSlot is handed its showtime and probably removes itself later through RemoveSlot. The simple path has neither a timer nor a close method, which is the gap.

I want a timer kept inside this component and a public method that hides the panel. I will add a float m_SimpleTimer. The simple branch sets it to showtime. A new Update counts it down with Time.deltaTime and, when it reaches zero or below, calls the new CloseSimple. CloseSimple zeroes the timer and deactivates m_Simple, so a manual close also cancels any pending countdown. I prefer this to a string-based Invoke because a second simple message can simply overwrite the timer, with no CancelInvoke bookkeeping. I also do not want to turn the simple panel into a NoticeSlot. It is a separate, pre-placed object with its own Text, and reusing the slot prefab would change how it looks and where it sits.

Edge cases. A showtime of zero or less leaves m_SimpleTimer non-positive, so Update does nothing and the panel stays up exactly as it does today. Callers that pass 0 therefore see no difference. A positive showtime is the deliberate behaviour change: the panel now hides itself. A new simple message that arrives while an earlier one is counting down resets the timer to the new showtime. For example, a 5-second message followed two seconds later by a message with showtime 0 stays up, and the first countdown cannot hide the second text early. Because the countdown uses Time.deltaTime, it probably pauses while the time scale is zero. That seems acceptable for a notice. Update also only runs while this component is enabled, so a disabled DisplayNotice holds the panel as it is. ClearList is left alone, because it concerns slots, and the simple panel has its own close now.

Worked example: OpenNotice("Saved", true, 0, 2.0f). Today m_Simple becomes active and "Saved" is shown forever. With the new lines the panel becomes active, m_SimpleTimer is 2.0, and after about two seconds of frames Update drops it to zero or below, calls CloseSimple, and m_Simple is inactive again. OpenNotice("Saved", true, 0, 0.0f) behaves the same before and after: shown and left up. Only the simple branch's comment needs mending, since showtime is now used there. The slot overloads, GetOffset, RemoveSlot and ClearList are unchanged.

A test should check the following. With a positive showtime, m_Simple is active immediately and inactive once that much time has elapsed. With zero, it stays active. Calling CloseSimple mid-countdown hides the panel and leaves the timer at zero, so a later frame does nothing more.

@@ -28,10 +28,35 @@
     List<NoticeSlot> m_Slots = new List<NoticeSlot>();
     public GameObject m_Simple;
     public Text m_TextSimpleMessage;
+    /// <summary>
+    /// Seconds left before the simple panel hides itself; zero or less means it stays up.
+    /// </summary>
+    float m_SimpleTimer;
 
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (m_SimpleTimer > 0.0f)
+        {
+            m_SimpleTimer -= Time.deltaTime;
+            if (m_SimpleTimer <= 0.0f)
+            {
+                CloseSimple();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the simple message panel and cancels any pending auto-hide.
+    /// </summary>
+    public void CloseSimple()
+    {
+        m_SimpleTimer = 0.0f;
+        m_Simple.SetActive(false);
     }
 
     /// <summary>
@@ -97,12 +122,14 @@
 
     public void OpenNotice(string message, bool simple, int type, float showtime)
     {
-        // The simple path only shows the panel and sets its text; type and showtime are not used
-        // and no slot is created.
+        // The simple path shows the panel and sets its text; a positive showtime hides it again
+        // after that many seconds, otherwise it stays until CloseSimple. type is not used and no
+        // slot is created.
         if (simple)
         {
             m_Simple.SetActive(true);
             m_TextSimpleMessage.text = message;
+            m_SimpleTimer = showtime;
         }
         else
         {
